Pressing claim on a daily task row can send the claim more than once. The button stays live while the online check and the claim are in flight, so a double tap or a slow check can fire the claim event and the reward sound twice for the same task. Presses on rows that are not ready to claim also go through. Claiming is also visually flat: the row just swaps to the claimed state with no feedback. Wanted: one claim per press cycle, a button that comes back if the player is offline, and a short punch on the claimed mark and rewards when a task becomes claimed. Rows that open already claimed should not animate.

Today OnClaim logs, sends a CheckUserOffline event with a callback, and in that callback either sends ClaimDailyTaskActivity for `_cfg.Id` together with a PlaySound for "ui_quest_reward", or pops "Main_Daily_Quest_Dialog" when offline. Nothing records that a claim is under way. The online check is probably asynchronous, and the row is only redrawn when a DailyTaskListRefresh event names this task. Until then goTaskDone, and the button it probably carries, stays active and clickable.

So with a task whose Param is 5 and progress is 5, accomplished but not claimed, two quick taps today produce two CheckUserOffline requests. If both come back online, ClaimDailyTaskActivity goes out twice with the same id and the sound plays twice. Whether the handler drops the second claim is up to code elsewhere, and the row itself gives it no help. OnClaim also does not check whether the task can be claimed at all. It trusts the button being visible, which is true only until the state changes under it.

The first part of the fix is a private `_claimPending` flag. OnClaim returns at once when it is set. It also returns when the task is not accomplished or is already claimed, using the same two calls on dailyTaskData that RefreshUI uses. That guard matches the goTaskDone condition, `isAccommplished && !isClaimed`, exactly. Otherwise the flag is set and the claim button is made non-interactable before the check is sent. Under the new lines the same double tap sends one CheckUserOffline and, at most, one claim and one sound.

I also need to decide when the pending state ends. If the player is offline, nothing was claimed, so the callback's else branch clears the flag and makes the button interactable again before popping the dialog. If online, the claim is handed off, and the natural end is the next redraw of this row. RefreshUI therefore always clears `_claimPending` and makes the button interactable. If the claim succeeds, goTaskDone is hidden anyway. If it fails but the handler still sends a refresh, the button comes back for another try.

The one gap is a handler that neither claims nor refreshes. The button would then stay disabled until something else redraws the row. I accept that, because a second claim is the worse failure. A timeout would need a timer the row does not have.

Ordering matters if the events are handled synchronously. The flag is set before CheckUserOffline is sent. If the callback runs at once and the claim handler refreshes the list inside that call, RefreshUI clears the flag in the middle of the callback. That is harmless: the claim event was already sent, and only the sound follows.

To find the button I use `goTaskDone.GetComponentInChildren<Button>(true)` with a null check. GetComponentInChildren includes the object itself, so this works whether goTaskDone is the button or only wraps it. Rows without a button under it just skip the interactable change. UnityEngine.UI is already imported, so no new using line is needed. I considered a serialized Button field instead. That would force every prefab to be re-wired, while the lookup works with what the prefabs already have.

The second part is claim feedback. DG.Tweening is already imported at the top of the file, so a punch scale is the natural tool. The question is when to play it. RefreshUI runs both from Init and from every refresh event that names this task, so "is claimed" alone would animate every already-claimed row each time the dialog opens. Instead RefreshUI remembers two private flags, `_hasDrawn` and `_wasClaimed`. It computes `justClaimed = _hasDrawn && !_wasClaimed && isClaimed` before updating them. Init resets all three flags before its first RefreshUI, so an Init on a reused row starts clean.

Two examples show the effect. A row opened for a task that is already claimed has `_hasDrawn` false on the first draw, so justClaimed is false and it stays still, as it does today. A row that was drawn as done and is then refreshed with isClaimed true has `_hasDrawn` true and `_wasClaimed` false, so justClaimed is true and the punch plays once. A later refresh of the same claimed row finds `_wasClaimed` true and does nothing.

The punch is played at the very end of RefreshUI. By then goReward and goItem have their active state for this draw, so PlayClaimFeedback can punch goTaskClaimed always and goReward and goItem only when they are active. Each punch first calls DOKill(true) on the transform. That completes any running tween, so the scale is back at its start before a new punch, and quick repeated triggers cannot make the scale drift. The strength and length are public fields, `claimPunchScale` and `claimPunchDuration`, with small defaults so the prefab can tune them. These fields and the private flags are the only new state. Init, OnGo, OnClaim and the public view fields keep their names, so the dialog's GetComponent lookup and the test's FindObjectsOfType still find the same type with the same surface.

The header comment and the comment inside OnClaim are updated: the first to say that presses are ignored while a claim is pending and that a claim redraw plays a punch, the second to say when the button is released. A test should check several things. Two OnClaim calls before the online callback answers send one ClaimDailyTaskActivity. OnClaim on an unaccomplished or already claimed task sends nothing. An offline answer makes the button interactable again. A refresh from done to claimed starts a tween on goTaskClaimed, while a first draw of a claimed row starts none.

@@ -2,7 +2,9 @@
  * Draws one daily task row from its table entry and the player's task data, and sends the row's
  * button presses out as events. Init stores the entry and draws the row once, then redraws it
  * whenever a DailyTaskListRefresh event names this task. The claim button asks for an online check
- * first and sends the claim only after that.
+ * first and sends the claim only after that; while that check or the claim is pending, further
+ * presses are ignored, and a redraw that moves the row into the claimed state plays a short punch
+ * on the claimed mark and the rewards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +28,24 @@
     public Text txtItem;
     public VerticalLayoutGroup verticalLayout;
 
+    public float claimPunchScale = 0.25f;
+    public float claimPunchDuration = 0.35f;
+
     public ZDailyTaskItem()
     {
     }
 
     ZTableDailyQuest.Entry _cfg;
+    bool _claimPending;
+    bool _hasDrawn;
+    bool _wasClaimed;
 
     public void Init(ZTableDailyQuest.Entry cfg)
     {
         _cfg = cfg;
+        _hasDrawn = false;
+        _wasClaimed = false;
+        _claimPending = false;
         RefreshUI();
 
         var eventComp = GetEventComp();
@@ -57,6 +68,16 @@
         var progress = dailyTaskData.GetProgress(_cfg.Id);
         var isAccommplished = dailyTaskData.IsDailyTaskAcommplished(_cfg.Id);
         var isClaimed = dailyTaskData.IsDailyTaskClaimed(_cfg.Id);
+
+        // Only a redraw that finds the task newly claimed plays the claim feedback; the first draw
+        // after Init never does, so rows that open already claimed stay still.
+        var justClaimed = _hasDrawn && !_wasClaimed && isClaimed;
+        _hasDrawn = true;
+        _wasClaimed = isClaimed;
+
+        // A redraw ends any pending claim, whether it succeeded or not.
+        _claimPending = false;
+        SetClaimInteractable(true);
 
         // The three state objects never show together: executing until the task is accomplished,
         // done while it is accomplished but unclaimed, and claimed once it is claimed.
@@ -83,6 +104,11 @@
         {
             goItem.SetActive(false);
         }
+
+        if (justClaimed)
+        {
+            PlayClaimFeedback();
+        }
     }
     public void OnGo()
     {
@@ -94,9 +120,24 @@
     public void OnClaim()
     {
         Debug.LogWarning("ZDailyTaskItem.OnClaim " + _cfg.Id);
+        // A press while an earlier claim is still pending, or on a row that is not ready to be
+        // claimed, is dropped so that the claim goes out at most once per press cycle.
+        if (_claimPending)
+        {
+            return;
+        }
+        var dailyTaskData = ZGameRuntime.Instance.userData.dailyTaskData;
+        if (!dailyTaskData.IsDailyTaskAcommplished(_cfg.Id) || dailyTaskData.IsDailyTaskClaimed(_cfg.Id))
+        {
+            return;
+        }
+        _claimPending = true;
+        SetClaimInteractable(false);
+
         var ec = GetEventComp();
-        // The claim itself is left to the handler of ClaimDailyTaskActivity. When offline, only a
-        // dialog is shown and nothing is claimed.
+        // The claim itself is left to the handler of ClaimDailyTaskActivity; the next redraw of
+        // this row releases the button again. When offline, only a dialog is shown, nothing is
+        // claimed and the button is released at once.
         ec.Send(GameEvents.CheckUserOffline.Create((bool isOnline) =>
         {
             if (isOnline)
@@ -106,8 +147,40 @@
             }
             else
             {
+                _claimPending = false;
+                SetClaimInteractable(true);
                 Singleton<ZUIManager>.Instance.PopDialog("Main_Daily_Quest_Dialog");
             }
         }));
     }
+
+    void SetClaimInteractable(bool interactable)
+    {
+        var btnClaim = goTaskDone.GetComponentInChildren<Button>(true);
+        if (btnClaim != null)
+        {
+            btnClaim.interactable = interactable;
+        }
+    }
+
+    void PlayClaimFeedback()
+    {
+        PunchScale(goTaskClaimed);
+        if (goReward.activeSelf)
+        {
+            PunchScale(goReward);
+        }
+        if (goItem.activeSelf)
+        {
+            PunchScale(goItem);
+        }
+    }
+
+    void PunchScale(GameObject go)
+    {
+        var t = go.transform;
+        // Completing a running punch first puts the scale back where it started before a new one.
+        t.DOKill(true);
+        t.DOPunchScale(Vector3.one * claimPunchScale, claimPunchDuration, 6, 0.5f);
+    }
 }
